The item description window can misjudge whether the player can afford an item, because it compares the price with a balance that may not be in the item's own currency. Affordability should follow the currency the item is priced in, so the button offers the right action.

The window picks the player's balance from `shopItem.itemType`: scrolls and gold are measured against `crystalsQuantity`, while equipment, potions and ingredients are measured against `goldQuantity`. The price itself belongs to `shopItem.currency`. As long as every type is sold in the currency the switch assumes, the two agree. Once an item is priced differently, `shopItem.price > coins` compares amounts in two different units, and the result means nothing.

Take a scroll priced at 120 gold, with a player holding 500 gold and 40 crystals. Today `coins` is 40, so 120 > 40 and 40 > -1 both hold, and the player is treated as too poor. Reading the balance by currency gives 500, 120 > 500 is false, and the purchase is allowed. The opposite mistake exists too: equipment priced at 30 crystals, with 1000 gold and 10 crystals held, passes today because 30 > 1000 is false, yet 30 > 10 shows it is out of reach. A gold pack sold for real money at 5 is currently tested against crystals, so a player with 3 crystals fails a check that should not apply at all.

I could add currency cases inside the type switch, but that leaves two sources of truth for one question. Choosing solely by currency is shorter and needs no upkeep when a new item type appears. The -1 default keeps its role: real money and every other currency leave `coins` at -1, and `coins > -1` then skips the test. The condition itself can stay as it is, including `freePurchases` and `notForSale`.

One consequence is that item types the switch ignores, crystals among them, are now checked when priced in gold or crystals, which is what the price implies. It still has to be checked that existing shop items have their currency set correctly, since the result now depends on it. Tests should pin the three mismatched examples, plus a price equal to the balance, which stays affordable because the comparison is strict. The comment's worked example should also state that its price is in gold, because being equipment no longer decides the balance.

@@ -75,23 +75,14 @@
                 itemDescrWindowRefs.coinImage.gameObject.SetActive(false);
             }
 
-			// The balance is picked by item type, not by the currency field. Scrolls and gold are
-			// measured against crystals, and equipment, potions and ingredients against gold. The
-			// value -1 (crystals and unlisted types) skips the affordability test below.
+			// The balance is picked by the currency of the price, whatever the item type. The value
+			// -1 (real money and every other currency without a balance here) skips the
+			// affordability test below.
 			int coins = -1;
-			switch (shopItem.itemType) {
-			case ItemTypes.Scroll:
-			case ItemTypes.Gold:
+			if (shopItem.currency == Currencies.Gold)
+				coins = GameState.saveData.goldQuantity;
+			else if (shopItem.currency == Currencies.Crystal)
 				coins = GameState.saveData.crystalsQuantity;
-				break;
-			case ItemTypes.Equipment:
-			case ItemTypes.Potion:
-			case ItemTypes.Ingredient:
-				coins = GameState.saveData.goldQuantity;
-				break;
-			case ItemTypes.Crystals:
-				break;
-			}
             
             // Listeners from the previously shown item would otherwise stay attached and fire on
             // the next click.
@@ -105,7 +96,7 @@
             itemDescrWindowRefs.uiButton2.onClickSound = "ButtonClick";
             itemDescrWindowRefs.button2Top.color = Colors.green;
 
-            // For example, equipment priced 120 with 100 gold gives 120 > 100 and 100 > -1, so the
+            // For example, a price of 120 gold with 100 gold held gives 120 > 100 and 100 > -1, so the
             // button opens the gold shop. Free purchases make only the price test false, while
             // notForSale always takes this branch.
             if ((shopItem.price > coins && coins > -1 && !Settings.gameSettings.freePurchases) || shopItem.notForSale){
